Every shot from a given gun carries the same jam chance today, so emptying a magazine on full auto is no riskier than careful single shots. Please add a weapon jamming preference, SustainedFireJamMultiplier, that makes jams more likely the longer a gun is fired without a break. The extra risk should build with each round that gun fires, fade while it rests, and never push the chance past the existing 5% ceiling. The setting should accept 1 to 20 and persist with the others. At its default of 1, jam odds must stay as they are now.

The jam roll in the fire prefix uses a chance built from two settings only: JamChance times JamProbabilityMultiplier, clamped to MaxJamChance. Nothing about how the gun has been used enters that product. The first round after a long rest and the thirtieth round of a held trigger are rolled against exactly the same number, so a player has no mechanical reason to fire in bursts. The existing multiplier cannot supply one, because it raises every shot equally and is described as a testing aid.

What is missing is a short memory of recent fire for each gun. GunState is the natural home for it, since it already holds per-gun timing such as LastShotAt and LastDryClickAt. I add a heat value measured in rounds: each round that fires adds one, time takes it away at a fixed rate, and it is capped at 30. The chance then scales linearly from its plain value at zero heat to the plain value times the new setting at full heat.

I pick a cooling rate of two rounds per second because it separates the two styles of shooting cleanly. Someone firing two shots a second or slower loses at least the one unit gained before the next shot, so heat is back at zero for every roll. An automatic weapon at ten rounds a second loses 0.2 between shots and gains a net 0.8 per round. A gun at full heat needs fifteen seconds of rest to cool completely, and a shorter pause still helps in proportion.

The tempting shortcut is to derive cooling from LastShotAt, which is already there. That timestamp does another job, though: ClearJam sets it to the current time, even though clearing a jam fires nothing. If cooling were measured from it, the seconds a player spends working the action would vanish from the calculation and the gun would come back as hot as when it jammed. A separate timestamp, moved only when cooling is applied, avoids that and leaves the meaning of LastShotAt alone.

Cooling can be worked out lazily, right before the roll, instead of on every poll. Heat matters only at the moment a shot is rolled, so subtracting the whole elapsed interval there gives the same result as many small steps. It also means that a gun set aside needs no attention while it cools. I guard against a negative interval by treating it as zero, so that a clock that ever steps backwards cannot heat a gun up.

Heat should be added only when the round really goes off. The branch that returns true after a failed jam roll is that place, so the increment belongs there, after the chance for the current shot has been decided. A shot that jams returns false further on and adds nothing. Forced jams skip the random comparison through the existing short circuit, so they still jam whatever the heat is, and they do not add heat either. The tests that set ForceNextSimpleJam and ForceNextMajorJam should therefore keep getting their jam.

Take the default JamChance of 0.0003 with JamProbabilityMultiplier at 1, and a rifle firing ten rounds a second from cold. Today the thirtieth round is rolled against 0.0003, the same as the first. With the new setting at 5, the first round is still rolled against 0.0003. By the thirtieth, 29 rounds have each left a net 0.8, so heat is 23.2 out of 30, the scale is about 4.09, and the chance is about 0.00123. If that player then rests for thirteen seconds, the heat is gone and the next round is back at 0.0003.

The ceiling has to hold over the complete product, so I apply the MaxJamChance clamp after the heat scale and not before it. With JamChance at 0.002 and JamProbabilityMultiplier at 100, the product is 0.2 and the present code caps it at 0.05. Under the new calculation a hot gun only makes the uncapped product larger, and the result is still 0.05. Clamping first and scaling afterwards would let a setting of 20 turn that into a certain jam, which is plainly not wanted.

The default has to be neutral. I write the scale as one plus the setting minus one, times the heat fraction. With the setting at 1 the second term is zero at any heat, so the scale is exactly 1 and the chance is what it is today. Heat is still tracked in that state, which costs almost nothing and means that a value raised during play takes effect at once. The lower bound of 1 keeps the option from making hot guns safer than cold ones, and 20 leaves plenty of room with a base chance this small.

The setting follows the path of its neighbours: an entry created and read with a clamp in Init, and written back with the same clamp in SavePrefs. The write matters because the dashboard toggle for weapon jamming calls SavePrefs, and so does the consumption of a force flag, so the current value should travel with the rest. No existing preference key changes, and an older preference file simply picks up the default of 1. I add no dashboard control; players set the value in the preferences.

I move the arithmetic into two small helpers, one for cooling and one for the effective chance, so that the prefix keeps reading as a sequence of decisions. The worked example that sits beside the present product moves with it, extended with a hot gun so the order of scaling and capping is clear.

A test should pin down the chance as a number rather than wait for random jams. Useful cases are a cold gun, a gun at full heat with the setting at 5, the same gun with the setting at 1, and a product that would exceed 0.05. For cooling, heat of 30 after five seconds should read 20 and after fifteen seconds zero. One more case should confirm that a shot stopped by a jam leaves heat where cooling put it.

@@ -33,6 +33,22 @@
     internal static bool ForceNextSimpleJam = false;
     internal static bool ForceNextMajorJam = false;
     /// <summary>
+    /// How many times likelier a jam is at full fire heat than with a cold gun. Clamped to 1-20;
+    /// 1 turns the effect off. The scaled chance is still capped at MaxJamChance.
+    /// </summary>
+    internal static float SustainedFireJamMultiplier = 1f;
+    private const float MaxSustainedFireJamMultiplier = 20f;
+    /// <summary>
+    /// Fire heat is counted in rounds: each fired round adds one, up to this limit, where
+    /// SustainedFireJamMultiplier applies in full.
+    /// </summary>
+    private const float FullFireHeat = 30f;
+    /// <summary>
+    /// At two shots per second or slower, a gun cools completely between shots. A gun at full heat
+    /// needs 15 seconds of rest.
+    /// </summary>
+    private const float FireHeatCooledPerSecond = 2f;
+    /// <summary>
     /// Earlier default chances. A stored value equal to either one is rewritten to the current
     /// default in Init.
     /// </summary>
@@ -73,6 +89,9 @@
         internal bool LastMagazinePresent;
         internal float LastShotAt;
         internal float LastDryClickAt;
+        // Heat as of FireHeatUpdatedAt; CoolFireHeat brings both up to date before a jam roll.
+        internal float FireHeat;
+        internal float FireHeatUpdatedAt;
         internal Transform ActionTransform;
         internal Vector3 JamActionPosition;
         internal Quaternion JamActionRotation;
@@ -98,6 +117,7 @@
     private static MelonPreferences_Entry<bool> _pEnabled;
     private static MelonPreferences_Entry<float> _pJamChance;
     private static MelonPreferences_Entry<float> _pJamProbabilityMultiplier;
+    private static MelonPreferences_Entry<float> _pSustainedFireJamMultiplier;
     private static MelonPreferences_Entry<bool> _pForceNextSimpleJam;
     private static MelonPreferences_Entry<bool> _pForceNextMajorJam;
 
@@ -114,6 +134,9 @@
         _pJamProbabilityMultiplier = _prefs.CreateEntry("DevJamProbabilityMultiplier", JamProbabilityMultiplier);
         _pForceNextSimpleJam = _prefs.CreateEntry("DevForceNextSimpleJam", ForceNextSimpleJam);
         _pForceNextMajorJam = _prefs.CreateEntry("DevForceNextMajorJam", ForceNextMajorJam);
+        _pSustainedFireJamMultiplier = _prefs.CreateEntry("SustainedFireJamMultiplier", SustainedFireJamMultiplier);
+        SustainedFireJamMultiplier = Mathf.Clamp(
+            _pSustainedFireJamMultiplier.Value, 1f, MaxSustainedFireJamMultiplier);
         Enabled    = _pEnabled.Value;
         JamChance  = Mathf.Clamp(_pJamChance.Value, 0f, MaxJamChance);
         JamProbabilityMultiplier = Mathf.Clamp(_pJamProbabilityMultiplier.Value, 0f, 100f);
@@ -144,6 +167,8 @@
         _pEnabled.Value        = Enabled;
         _pJamChance.Value      = Mathf.Clamp(JamChance, 0f, MaxJamChance);
         _pJamProbabilityMultiplier.Value = Mathf.Clamp(JamProbabilityMultiplier, 0f, 100f);
+        _pSustainedFireJamMultiplier.Value = Mathf.Clamp(
+            SustainedFireJamMultiplier, 1f, MaxSustainedFireJamMultiplier);
         _pForceNextSimpleJam.Value = ForceNextSimpleJam;
         _pForceNextMajorJam.Value = ForceNextMajorJam;
         _prefs.SaveToFile(false);
@@ -272,13 +297,14 @@
                 SavePrefs();
             }
 
-            // Example: 0.0003 × 10 = 0.003, a 0.3% chance per shot; 0.002 × 100 = 0.2 is capped at
-            // 0.05.
-            float effectiveChance = Mathf.Clamp(
-                JamChance * Mathf.Clamp(JamProbabilityMultiplier, 0f, 100f),
-                0f, MaxJamChance);
+            CoolFireHeat(state);
+            float effectiveChance = GetEffectiveJamChance(state);
             if (!forceSimple && !forceMajor && UnityEngine.Random.value >= effectiveChance)
+            {
+                // Only a round that really fires heats the gun; a jammed shot does not.
+                state.FireHeat = Mathf.Clamp(state.FireHeat + 1f, 0f, FullFireHeat);
                 return true;
+            }
 
             state.Jammed = true;
             state.ActionTransform = FindActionTransform(__instance.transform);
@@ -443,6 +469,35 @@
     }
 
     /// <summary>
+    /// Takes off the heat lost since the last update. It keeps its own timestamp because LastShotAt
+    /// is also refreshed when a jam clears, which would hide the time spent clearing it.
+    /// </summary>
+    private static void CoolFireHeat(GunState state)
+    {
+        float now = GalriBexClock.Now;
+        float elapsed = Math.Max(0f, now - state.FireHeatUpdatedAt);
+        state.FireHeat = Mathf.Clamp(
+            state.FireHeat - elapsed * FireHeatCooledPerSecond, 0f, FullFireHeat);
+        state.FireHeatUpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Per-shot jam chance with both multipliers applied. The sustained fire scale grows linearly
+    /// from 1 for a cold gun to SustainedFireJamMultiplier at full heat.
+    /// </summary>
+    private static float GetEffectiveJamChance(GunState state)
+    {
+        float heatFraction = state.FireHeat / FullFireHeat;
+        float sustainedScale = 1f + heatFraction *
+            (Mathf.Clamp(SustainedFireJamMultiplier, 1f, MaxSustainedFireJamMultiplier) - 1f);
+        // Example for a cold gun: 0.0003 × 10 = 0.003, a 0.3% chance per shot; at full heat with a
+        // sustained multiplier of 5 it is 0.015. 0.002 × 100 = 0.2 is capped at 0.05 either way.
+        return Mathf.Clamp(
+            JamChance * Mathf.Clamp(JamProbabilityMultiplier, 0f, 100f) * sustainedScale,
+            0f, MaxJamChance);
+    }
+
+    /// <summary>
     /// Rate-limited to one click per 0.12 seconds per gun. DryFire is looked up by reflection on
     /// every call and invoked with no arguments; if no such method exists, nothing plays.
     /// </summary>
